Device configuration for I/O cards does not survive a save. Loading reads the Type, CardNumber and FilePath attributes, but both save paths (XmlElement and XElement) write nothing for them. A device whose settings are changed in memory therefore keeps its old values when the configuration is saved. A new element written from scratch also lacks the Type attribute that loading requires. Saving should write these three attributes so that a saved element loads back to the same type, card number and file path. This should work the same way for both XML APIs.

Both load hooks fill m_Type, m_CardNumber and m_FilePath from the element's Type, CardNumber and FilePath attributes. Both UpdateSpecificAttribute overrides simply return true. Their doc comment says plainly that a save through this class does not persist those values, and the header comment repeats it. Whatever the base SaveToElement does, and it probably calls UpdateSpecificAttribute for the device-specific part, nothing from this layer reaches the element. Loading and saving are therefore not symmetric. If a setup form or a SetParameter call changes the card number in memory, a later save silently discards the change. A device that is saved into a fresh element produces one with no Type at all. The XmlElement loader then feeds an empty string to Convert.ToInt32, which throws, so the load fails and is logged.

The fix is to make each save hook write what its matching loader reads, using the same three constants. Then the names cannot drift apart. I keep the two overrides separate rather than routing one through the other, because the file already treats the XmlElement and XElement paths as parallel, independent implementations. Converting between the two DOMs just to save a few lines would be clumsier than two short bodies.

CardNumber needs the most thought, because both loaders treat it as optional and read a missing attribute as 0. I could write it always. That round-trips, but every card-0 configuration would gain a CardNumber="0" it never had. I choose instead to write it only when m_CardNumber is not 0, and to remove it when it is 0. Removing matters: if an element carries CardNumber="3" and the device has since been set to card 0, leaving the attribute in place would reload as 3. With the XmlElement API, removal is RemoveAttribute. With XElement, SetAttributeValue with a null value removes the attribute, which keeps that branch a single call.

FilePath differs between the two loaders. The XmlElement loader tolerates its absence, because GetAttribute returns an empty string. The XElement loader dereferences Attribute(...).Value and throws on a missing attribute. So the saver writes FilePath every time, even when it is empty, and falls back to string.Empty if m_FilePath has become null. That way an element saved through either API can be read back through the stricter XElement loader. I also update the comment in the XmlElement loader so it no longer reads as if missing FilePath were a normal state.

Type is written as m_Type.ToString(). The loaders parse with Convert.ToInt32, and plain integer formatting round-trips with that. No culture-specific group separators are involved for an int.

For error handling, I mirror the loaders: a try block that sets bRes to true at the end, and a catch that wraps the base exception in UtException and hands it to UtLogHandler with LOG_ERROR. A null element returns false before the try, as the loaders do. That one case changes: until now a null element got true back. Reporting success for a save that could not write anything is misleading, and the loaders already treat null as failure, so I accept the difference and call it out.

Two examples make the change concrete. Take m_Type = 2, m_CardNumber = 1 and m_FilePath = "IO.xml", saved into an element that already holds CardNumber="3". Today the element comes out unchanged, still CardNumber="3", and has a Type only if something else put it there. With the new code it ends up with Type="2", CardNumber="1" and FilePath="IO.xml". Now take m_Type = 0, m_CardNumber = 0 and a null m_FilePath, saved into the same element. The new code writes Type="0", removes CardNumber and writes FilePath="". Both loaders then read back 0, 0 and an empty path.

Subclasses such as the test card derive from this class and may override UpdateSpecificAttribute. If they call the base they now get the attributes written. If they override without calling it, their behaviour is unchanged. No public member changes, so existing callers compile as before. The header comment and the doc comment on the XmlElement saver both state that nothing is written back, so both must be rewritten to describe the new behaviour. The XElement saver gets the matching comment for clarity.

A test should save a device with a non-zero card number through each API and reload it into a fresh instance, checking that type, card number and path match. It should also save a card-0 device over an element that already has a CardNumber and check that the attribute is gone. For the XElement API specifically, it should save a device with an empty path and confirm that the reload succeeds rather than failing on a missing FilePath.

@@ -3,8 +3,9 @@
  * output node arrays, a device type and a configuration file path, and stores listeners for a
  * single-line change or a whole-array change. Reads and writes by index, address or port and line
  * are virtual defaults that return false or 0 or do nothing, for each device to override. Loading
- * reads Type, an optional CardNumber into the inherited m_CardNumber, and FilePath, while both
- * save hooks write nothing, so these attributes are not written back by this class.
+ * reads Type, an optional CardNumber into the inherited m_CardNumber, and FilePath, and both
+ * save hooks write the same three attributes back, so a saved element loads to the same values.
+ * CardNumber is only written when it is not 0; otherwise it is removed, which loads back as 0.
  */
 using DRAVALIN.CommonUtility;
 using DRAVALIN.Diagnostics;
@@ -155,7 +156,8 @@
 			try
 			{
 				// Type is required: a missing attribute gives an empty string, ToInt32 throws, and
-				// the load is logged and fails. A missing FilePath simply becomes empty.
+				// the load is logged and fails. A missing FilePath simply becomes empty. The save
+				// hooks always write Type and FilePath, so elements they produce load here.
 				m_Type = System.Convert.ToInt32(pXmlElement.GetAttribute(ELEMENT_SPECIFICATT_TYPE));
 				if (pXmlElement.HasAttribute(ELEMENT_SPECIFICATT_CARDNUMBER))
 					m_CardNumber = System.Convert.ToInt32(pXmlElement.GetAttribute(ELEMENT_SPECIFICATT_CARDNUMBER));
@@ -172,12 +174,30 @@
 			return bRes;
 		}
 		/// <summary>
-		/// Writes nothing and reports success, so a save through this class does not persist Type,
-		/// CardNumber or FilePath.
+		/// Writes Type and FilePath, and CardNumber when it is not 0; a CardNumber of 0 removes the
+		/// attribute, which the loaders read back as 0. A null element reports failure.
 		/// </summary>
 		protected override bool UpdateSpecificAttribute(XmlElement pXmlElement)
 		{
-			return true;
+			bool bRes = false;
+			if (null == pXmlElement)
+				return bRes;
+			try
+			{
+				pXmlElement.SetAttribute(ELEMENT_SPECIFICATT_TYPE, m_Type.ToString());
+				if (0 != m_CardNumber)
+					pXmlElement.SetAttribute(ELEMENT_SPECIFICATT_CARDNUMBER, m_CardNumber.ToString());
+				else
+					pXmlElement.RemoveAttribute(ELEMENT_SPECIFICATT_CARDNUMBER);
+				pXmlElement.SetAttribute(ELEMENT_SPECIFICATT_FILEPATH, m_FilePath ?? string.Empty);
+				bRes = true;
+			}
+			catch (System.Exception ex)
+			{
+				UtException Error = new UtException(ex.GetBaseException().ToString());
+				UtLogHandler.Instance().HandleLog(LOG_TYPE.LOG_ERROR, Error);
+			}
+			return bRes;
 		}
 		protected override bool LoadSpecificAttribute(XElement pXElement)
 		{
@@ -187,7 +207,8 @@
 			try
 			{
 				// The XElement loader requires FilePath, while the XmlElement loader tolerates its
-				// absence. CardNumber is optional in both and defaults to 0.
+				// absence; the save hooks therefore always write it, even when empty. CardNumber is
+				// optional in both and defaults to 0.
 				m_Type = Convert.ToInt32(pXElement.Attribute(ELEMENT_SPECIFICATT_TYPE).Value);
 				if (null != pXElement.Attribute(ELEMENT_SPECIFICATT_CARDNUMBER))
 					m_CardNumber = Convert.ToInt32(pXElement.Attribute(ELEMENT_SPECIFICATT_CARDNUMBER).Value);
@@ -203,9 +224,28 @@
 			}
 			return bRes;
 		}
+		/// <summary>
+		/// Same attributes as the XmlElement save: Type and FilePath always, CardNumber only when
+		/// it is not 0 (removed otherwise). A null element reports failure.
+		/// </summary>
 		protected override bool UpdateSpecificAttribute(XElement pXElement)
 		{
-			return true;
+			bool bRes = false;
+			if (null == pXElement)
+				return bRes;
+			try
+			{
+				pXElement.SetAttributeValue(ELEMENT_SPECIFICATT_TYPE, m_Type.ToString());
+				pXElement.SetAttributeValue(ELEMENT_SPECIFICATT_CARDNUMBER, 0 != m_CardNumber ? m_CardNumber.ToString() : null);
+				pXElement.SetAttributeValue(ELEMENT_SPECIFICATT_FILEPATH, m_FilePath ?? string.Empty);
+				bRes = true;
+			}
+			catch (Exception ex)
+			{
+				UtException Error = new UtException(ex.GetBaseException().ToString());
+				UtLogHandler.Instance().HandleLog(LOG_TYPE.LOG_ERROR, Error);
+			}
+			return bRes;
 		}
 	}
 }
